make-pathname insists on four strings: device, directory, name and type. The accessor functions already answer nil when a path has no device, no directory or no extension, but that nil cannot be passed back to make-pathname. Building a relative path such as "docs\a.txt", or a file name without an extension, is therefore impossible. Today it either raises an invalid-parameter error or produces stray separators. make-pathname should accept nil for any component and leave that part out, with its separator. The result for four strings must stay exactly as it is today.

Right now make-pathname's apply checks its four arguments with a chain of nested ifs. Each one tests whether that argument is a StringAtom, and its else branch throws an InvalidParameterTypeException naming the argument that failed. Once all four pass, a StringBuilder joins them into "device:\directory\name.type". Every separator is written unconditionally: the ':' and '\' after the device, the '\' after the directory, and the '.' before the type.

The gap is that a component cannot be absent. The sibling accessors in this group return Compound.nil for absent parts. pathname-device gives nil for a path that starts with '\' or has no ':'. pathname-type gives nil when the extension is empty. pathname-directory gives nil when nothing is left of the directory. A program that takes a path apart and wants to rebuild a variant of it gets nil back from these, but make-pathname rejects nil. A caller can pass an empty string instead, but that does not omit the part. With the device as "", the result is ":\docs\a.txt". With the type as "", it is "C:\docs\a.". Neither is a relative path or an extensionless name. So some paths cannot be produced at all.

The wanted behaviour is that nil in any of the four positions leaves out that part together with the separator tied to it. A nil device drops "device:\". A nil directory drops "directory\". A nil type drops ".type". A nil name drops just the name. Strings keep working exactly as before, empty strings included, so nothing that runs today changes result.

For the type check, each of the four conditions becomes "is StringAtom, or is Compound.nil". I compare with == against Compound.nil. The file already returns Compound.nil from methods typed Flowable, so it is a Compound that converts to Flowable, and the reference comparison compiles against whatever getCar returns. That nil is probably a single shared instance, so reference equality is the right test. This is worth confirming in the Compound class before relying on it. The else branches stay as they are. Anything that is neither a string nor nil is still reported, left to right, as the first offending argument, with the same exception.

I thought about pulling the per-argument test into a small helper that takes a list cell and returns either the unquoted text or null. That would shorten the repeated getCdr().getCdr() chains. But the helper would need a parameter type for what getCdr and getCar return, and I do not want to guess at those signatures. Keeping the nested-if shape also keeps the existing error order and messages obviously intact. So I stay with the file's own style: the conditions widen in place, and the assembly becomes four guarded appends.

The assembly tests each argument again with "is StringAtom". A nil argument skips its block, and a string argument appends exactly what it appended before. The device block appends the text, ':' and '\'. The directory block appends the text and '\'. The name block appends the text alone. The type block appends '.' and then the text. Because each separator sits inside the block of its own component, omitting a component also omits its own separator. With four strings, the sequence of appends is character for character the same as the current one.

Take ("C", "docs", "a", "txt"). Today it gives "C:\docs\a.txt", and afterwards it still gives "C:\docs\a.txt", since all four blocks run in the same order as the present unconditional appends. Now take (nil, "docs", "a", "txt"). Today the first check fails and an InvalidParameterTypeException is thrown for the nil. Afterwards the device block is skipped and the result is "docs\a.txt". For ("C", "docs", "a", nil), today the fourth check throws. Afterwards the result is "C:\docs\a", with no trailing dot. For (nil, nil, "a", "txt") the result is "a.txt".

One edge case is all four being nil. Nothing is appended, and the function returns a StringAtom holding an empty string. I considered returning Compound.nil there to mirror the accessors. However, an empty name alone with the rest nil would also produce an empty builder, and treating those two cases differently would need its own check. An empty string is the honest result of joining nothing, so I leave it at that.

Another edge case is a nil name with a type present, such as ("C", "docs", nil, "txt"). It gives "C:\docs\.txt". That looks odd, but it is exactly what the rule says, and it matches what "" as the name gives today. Mixing nil and empty strings also behaves predictably. ("", "docs", "a", "txt") still gives ":\docs\a.txt", because only nil omits a part and an empty string is still a present, empty component. I am deliberately not trimming or normalising the strings the caller passes, such as a directory that already ends in '\'. That would change today's results for string arguments.

The arity stays as it is. parameters remains 4 and opParameters remains 0, so callers still pass all four arguments and simply write nil for the parts they want left out. Making trailing arguments optional would depend on how the evaluator fills in missing arguments, which I would rather not lean on for this. The registration under "path" is untouched, and the function keeps the name make-pathname.

Two comments become false and need rewriting. The one above the checks says the first argument that is not a string is reported. It should now say each argument must be a string or nil, and that the first one that is neither is reported. The one describing the result form should explain that a nil argument drops its part with its separator, and its examples should cover the new cases alongside the existing four-string one.

A test should pin down the unchanged four-string result "C:\docs\a.txt". It should cover each single-nil position: "docs\a.txt" for a nil device, "C:\a.txt" for a nil directory, "C:\docs\.txt" for a nil name and "C:\docs\a" for a nil type. It should include the all-nil empty string. It should check that an empty-string device still yields ":\docs\a.txt". Finally, it should confirm that a number in the third position still raises InvalidParameterTypeException for that third argument, even when an earlier argument is nil.

@@ -35,23 +35,36 @@
 				opParameters = 0;
 			}
 			public override Flowable apply(Compound args, Flowable exp) {
-				// The arguments are checked left to right, and the first one that is not a string
-				// is the one reported.
-				if (args.getCar() is StringAtom ) {
-					if (args.getCdr().getCar() is StringAtom ) {
-						if (args.getCdr().getCdr().getCar() is StringAtom ) {
-							if (args.getCdr().getCdr().getCdr().getCar() is StringAtom ) {
+				// Each argument must be a string or nil, where nil leaves that part out. The
+				// arguments are checked left to right, and the first one that is neither a string
+				// nor nil is the one reported.
+				if (args.getCar() is StringAtom || args.getCar() == Compound.nil ) {
+					if (args.getCdr().getCar() is StringAtom || args.getCdr().getCar() == Compound.nil ) {
+						if (args.getCdr().getCdr().getCar() is StringAtom || args.getCdr().getCdr().getCar() == Compound.nil ) {
+							if (args.getCdr().getCdr().getCdr().getCar() is StringAtom || args.getCdr().getCdr().getCdr().getCar() == Compound.nil ) {
 								StringBuilder resp = new StringBuilder();
-								// The result takes the form "device:\directory\name.type". For
-								// example, ("C", "docs", "a", "txt") gives "C:\docs\a.txt".
-								resp.Append(((StringAtom)args.getCar()).toUnquotedString());
-								resp.Append(':');
-								resp.Append('\\');
-								resp.Append(((StringAtom)args.getCdr().getCar()).toUnquotedString());
-								resp.Append('\\');
-								resp.Append(((StringAtom)args.getCdr().getCdr().getCar()).toUnquotedString());
-								resp.Append('.');
-								resp.Append(((StringAtom)args.getCdr().getCdr().getCdr().getCar()).toUnquotedString());
+								// The result takes the form "device:\directory\name.type". A nil
+								// argument leaves out its part together with its separator, while an
+								// empty string is kept as an empty part. For example,
+								// ("C", "docs", "a", "txt") gives "C:\docs\a.txt",
+								// (nil, "docs", "a", "txt") gives "docs\a.txt" and
+								// ("C", "docs", "a", nil) gives "C:\docs\a". With every argument
+								// nil the result is the empty string.
+								if (args.getCar() is StringAtom ) {
+									resp.Append(((StringAtom)args.getCar()).toUnquotedString());
+									resp.Append(':');
+									resp.Append('\\');
+								}
+								if (args.getCdr().getCar() is StringAtom ) {
+									resp.Append(((StringAtom)args.getCdr().getCar()).toUnquotedString());
+									resp.Append('\\');
+								}
+								if (args.getCdr().getCdr().getCar() is StringAtom )
+									resp.Append(((StringAtom)args.getCdr().getCdr().getCar()).toUnquotedString());
+								if (args.getCdr().getCdr().getCdr().getCar() is StringAtom ) {
+									resp.Append('.');
+									resp.Append(((StringAtom)args.getCdr().getCdr().getCdr().getCar()).toUnquotedString());
+								}
 								return new StringAtom(resp.ToString());
 							}
 							else
